The buy, activate and nodrawback commands each have their own three-line case that differs only in the button clicked and the handler it runs. Which command drives which button ends up scattered through the switch. Collect those pairings in one place so the loop reads more simply, with every printed result unchanged.

Today the loop's switch has a separate case for "buy", "activate" and "nodrawback". Each one calls Click with one of the unlock manager's buttons (unlockButton, activateButton, noDrawbackButton) and the matching method group (UnlockSelectedFeature, ActivateClick, NoDrawbackClick), then breaks. The three cases are the same statement with different arguments. To see which word maps to which button you have to read nine lines, and each new plain button command would need another copy of the same shape.

I plan to merge them into one case, `case "buy" or "activate" or "nodrawback":`. It takes the button and handler from a small local function that maps the command word to a (Button, Action) pair with a switch expression, and then calls Click once. The local function goes next to Click, because it describes what Click is given. I am leaving "continue" as its own case. Its handler is a multi-line lambda that prints the stored feature values and closes the screen. Moving that into the table would hide the command's real behaviour behind a lookup, and the table should only pair buttons with existing methods. A dictionary would also work, but it would need another import, and a switch expression keeps the words next to the patterns the case already tests.

The switch expression needs an arm for words outside the three. The case pattern lets only those three through, so that arm can never run. I make it throw ArgumentOutOfRangeException rather than quietly falling back to one of the buttons. That exception is among those the loop's catch turns into the usage. The deconstructed names button and click live in the switch block's shared scope, and no other case declares locals with those names. The method groups convert to Action through the declared tuple return type, just as they convert today when passed straight to Click.

Behaviour stays the same. Take "buy" with the unlock button hidden: today it prints "<button name> is hidden: the click is ignored", and afterwards the same call is made with the same button, so the output is identical. Take "activate" with the button enabled: today it runs ActivateClick and, with the screen still open, prints ShowUnlock, and it does the same afterwards. A test should run each of the three words against a fresh scene and compare the full output with what it is now.

@@ -56,14 +56,9 @@
 				unlock.SelectFeature(unlock.features[int.Parse(words[1]) - 1]);
 				ShowUnlock();
 				break;
-			case "buy":
-				Click(unlock.unlockButton, unlock.UnlockSelectedFeature);
-				break;
-			case "activate":
-				Click(unlock.activateButton, unlock.ActivateClick);
-				break;
-			case "nodrawback":
-				Click(unlock.noDrawbackButton, unlock.NoDrawbackClick);
+			case "buy" or "activate" or "nodrawback":
+				var (button, click) = UnlockCommand(words[0]);
+				Click(button, click);
 				break;
 			case "continue":
 				Click(unlock.continueButton, () => {
@@ -134,6 +129,15 @@
 	}
 }
 
+// The plain button commands, each with the button it clicks and the handler an accepted click
+// runs; continue keeps its own case because its handler also prints and closes the screen.
+(Button, Action) UnlockCommand(string word) => word switch {
+	"buy" => (unlock.unlockButton, unlock.UnlockSelectedFeature),
+	"activate" => (unlock.activateButton, unlock.ActivateClick),
+	"nodrawback" => (unlock.noDrawbackButton, unlock.NoDrawbackClick),
+	_ => throw new ArgumentOutOfRangeException(nameof(word)),
+};
+
 void Click(Button button, Action click) {
 	if (button.gameObject.activeInHierarchy && button.interactable) {
 		click();
